The battle display tests flip shared static switches, but the skipped-tutorial switch is never put back, and the online switch stays on if the pause call throws. Either can change how later tests behave. Each switch should return to its former state even when a test fails. The auto button should also be checked once the tutorial is no longer disabled, since only the way in is covered today.

The auto button check sets SKIP_TUTORIAL to false and nothing in that block sets it back. Only DISABLE_TUTORIAL gets a finally. These are static fields or properties, so the value outlives the fact. If SKIP_TUTORIAL is true on entry, it is false on exit today, and any later test that relies on skipping the tutorial depends on something else resetting it. The shared setup may do that, which still has to be checked, but the fact should not count on it.

The online pause has a milder form of the same gap. IsOnline goes to true, OnPause runs, and IsOnline goes back to false on the next statement. That works as long as OnPause returns. If it throws, the reset never happens and whatever runs next runs as online, so one failure can produce several confusing ones. A try with a finally around that single call closes it. The reset still comes before the Pause assertion, so the assertion sees the same state as now.

For the tutorial switches I save the value of SKIP_TUTORIAL before changing it, rather than writing a literal true at the end, because the block does not say what the starting value is. The first click then has to move inside the try, since a failure of its assertion would otherwise skip the restore. One finally can serve both switches. I considered a helper that takes a getter, a setter and a body, but for two places it costs more reading than it saves, and the block already uses a plain try and finally.

The missing case is the way back. Today the first button swallows its click and the count is 0; with DISABLE_TUTORIAL set, a fresh button passes it on and the count is 1. Nothing checks that clearing the switch brings the swallowing back. I set it to false again, load a third button and click it. The count should stay at 1; a button that wrongly passed the click on would give 2. The conditions match those of the first click, so I expect the same result, unless loading with the tutorial disabled leaves some progress behind, which is exactly the sort of leak worth catching.

DISABLE_TUTORIAL is then cleared twice on the normal path, once for the new case and once in the finally. The second assignment is harmless there and is still needed when the middle assertion fails. With SKIP_TUTORIAL starting at true, the block now ends with it true, whether the assertions pass or not; starting at false, it ends false. The existing expectations of 0 and 1 keep their order, and the comments need to describe the third click and both restored switches.

@@ -149,10 +149,13 @@
 			Assert.False(menu.transform.Find("_content").gameObject.activeSelf);
 
 			BattleStage.IsOnline = true;
-			pause.OnPause();
-			// Set back at once so the following OnPause calls, and later tests, do not run as
-			// online.
-			BattleStage.IsOnline = false;
+			try {
+				pause.OnPause();
+			} finally {
+				// Set back at once, even if OnPause throws, so the following OnPause calls, and
+				// later tests, do not run as online.
+				BattleStage.IsOnline = false;
+			}
 			Assert.False(StageController.Instance.Pause);
 			// Retiring from the pause menu ends the paused battle, with no turn more.
 			pause.OnPause();
@@ -281,24 +284,32 @@
 			Assert.DoesNotContain(Log, l => l.StartsWith("Exception"));
 
 			int clicks = 0;
-			// With the tutorial not skipped, the auto button swallows the click; once
-			// DISABLE_TUTORIAL is set, a fresh button passes it on.
+			// With the tutorial not skipped, the auto button swallows the click; while
+			// DISABLE_TUTORIAL is set, a fresh button passes it on, and with the switch off again
+			// the next fresh one swallows the click as before.
+			bool skip = Tutorial.TutorialManager.SKIP_TUTORIAL;
 			Tutorial.TutorialManager.SKIP_TUTORIAL = false;
-			var auto = LoadScene<BattleAutoButtonController>();
-			auto.Init(new EventDelegate(() => clicks++));
-			var button = auto.GetComponentInChildren<UIButton>();
-			Frames.Send(button, "OnClick", null);
-			Assert.Equal(0, clicks);
-			Tutorial.TutorialManager.DISABLE_TUTORIAL = true;
 			try {
+				var auto = LoadScene<BattleAutoButtonController>();
+				auto.Init(new EventDelegate(() => clicks++));
+				var button = auto.GetComponentInChildren<UIButton>();
+				Frames.Send(button, "OnClick", null);
+				Assert.Equal(0, clicks);
+				Tutorial.TutorialManager.DISABLE_TUTORIAL = true;
+				auto = LoadScene<BattleAutoButtonController>();
+				auto.Init(new EventDelegate(() => clicks++));
+				Frames.Send(auto.GetComponentInChildren<UIButton>(), "OnClick", null);
+				Assert.Equal(1, clicks);
+				Tutorial.TutorialManager.DISABLE_TUTORIAL = false;
 				auto = LoadScene<BattleAutoButtonController>();
 				auto.Init(new EventDelegate(() => clicks++));
 				Frames.Send(auto.GetComponentInChildren<UIButton>(), "OnClick", null);
 				Assert.Equal(1, clicks);
 			} finally {
-				// Put back in finally so a failed assertion cannot leave the switch on for later
-				// tests.
+				// Put back in finally so a failed assertion cannot leave either switch changed for
+				// later tests.
 				Tutorial.TutorialManager.DISABLE_TUTORIAL = false;
+				Tutorial.TutorialManager.SKIP_TUTORIAL = skip;
 			}
 		}
 
